A conversion's rate type and exchange direction can only be chosen when the converter is created, and only together with an explicit date. Callers should be able to choose or read either one on any converter, with or without a date. Existing calls must keep working unchanged.

ExchangeRateID and CurrencyExchangeDirection are both private auto-properties, bound to nRTYP and nPTYP. The way in from outside is the constructor that takes a rate group and a direction, and that one also demands a DateTime, which it hands on to the shorter constructor. So someone who cares about the rate type but not the date has to invent a date, and someone holding a finished converter can neither change nor inspect these two settings.

I could add a constructor without the date, but that covers just one more combination and still leaves a built converter closed. Opening the two settings covers every combination at once. ExchangeRateID is already a plain decimal, so making it public is enough. CurrencyExchangeDirection is an int, and publishing that would invite arbitrary numbers where the constructor asks for an enum. I keep it private as the service parameter and put a public ExchangeDirection of the enum type over it, marked RNonServiceProperty so that it should not be sent as a parameter of its own. The constructor then assigns through ExchangeDirection, so the cast to int lives in one place.

Take rate group 3 and a direction whose integer value is 1. At present they reach nRTYP and nPTYP only if a date is passed with them; on a converter built without them both properties stay at 0, and assigning them from outside does not compile. Afterwards the same converter accepts ExchangeRateID = 3 and the direction, and holds 3 and 1. Through the long constructor the values are 3 and 1 both before and after.

If nobody sets a direction, the int stays 0 and ExchangeDirection reads back as the enum value for 0, named or not. RSum converts with a sum, a currency and a date, so it keeps its zeros. The adapter probably finds parameters by attribute regardless of visibility, but I should check that for the now public ExchangeRateID. Tests should pin that both settings read back after assignment and after the long constructor, and that nPTYP still receives the integer.

@@ -43,13 +43,30 @@
         /// Тип курса валюты
         /// </summary>
         [RServiceProperty("nRTYP")]
-        private decimal ExchangeRateID { get; set; }
+        public decimal ExchangeRateID { get; set; }
 
         /// <summary>
         /// Направление обмена валюты
         /// </summary>
         [RServiceProperty("nPTYP")]
         private int CurrencyExchangeDirection { get; set; }
+
+        /// <summary>
+        /// Направление обмена валюты в виде значения перечисления
+        /// </summary>
+        [RNonServiceProperty]
+        public CurrencyExchangeDirection ExchangeDirection
+        {
+            get
+            {
+                return (CurrencyExchangeDirection)CurrencyExchangeDirection;
+            }
+            set
+            {
+                // The enum is sent to the routine as its integer value.
+                CurrencyExchangeDirection = (int)value;
+            }
+        }
 
         private ISum m_SourceSum;
 
@@ -139,8 +156,7 @@
             : this(sourceSum, destinationCurrency, date)
         {
             ExchangeRateID = exchangeRateGroup;
-            // The enum is sent to the routine as its integer value.
-            this.CurrencyExchangeDirection = (int)currencyExchangeDirection;
+            ExchangeDirection = currencyExchangeDirection;
         }
 
         public ICurrency m_DestinationCurrency;
